Linking items to an opportunity (emails, calendar entries, notes, tasks) always talks to the server on the calling thread, even though the link call already takes a "background" flag and an owner form. Both are silently ignored, so a caller asking for background work still freezes the window while each relation is recorded. When the flag is set, the server calls should happen off the UI thread. The row refresh, or a message about a failure, should then come back on the owner form. Today's synchronous callers must keep working exactly as they do now.

`LinkWorker.Run` takes four parameters: `args`, `refreshRow`, `background` and `owner`. Only the first two are used. The method loops over `args.LinkedItems` and calls `ServerProvider.Server.ItemRelationDB.Add` once per linked item, building an `ItemRelation` each time. It then looks up the row with `m_list.FindArgs` and, if `refreshRow` is set and the row exists, calls `m_list.UpdateArgs`. All of that runs on the caller's thread. That thread is the UI thread, because the calls come from the log panel and pass `Global.FrmMain` as the owner. The `background` flag and the `owner` form are never read.

The signature promises something the body does not deliver. A caller that passes `background: true` and a form gets exactly the same blocking behaviour as one that passes `false`. Each `Add` is a server round trip, so linking many emails to an opportunity blocks the main window for many round trips in a row. The fix belongs here, because the worker already receives everything it needs to do the job asynchronously and report back.

When `background` is false, I keep the current behaviour exactly. That means the same loop, then the same optional row refresh, with exceptions still thrown to the caller. Today's call sites pass `true, false, Global.FrmMain`, so they must see no difference. For example, linking two notes with `refreshRow` true and `background` false still makes two `Add` calls and then `UpdateArgs` on the found row, all before `Run` returns.

When `background` is true, `Run` queues the loop on the thread pool and returns at once. When the loop finishes, the worker goes back to the UI thread through `owner.BeginInvoke`, and there it refreshes the row, because `m_list` is a tree list control and must only be touched on its own thread. I use `ThreadPool.QueueUserWorkItem` and a `MethodInvoker` delegate. Both are plain framework types. `System.Windows.Forms` is already imported and only `System.Threading` is new. Using `BeginInvoke` rather than `Invoke` means the pool thread never waits on a busy UI thread.

Exceptions are the main edge case. On the synchronous path a failing `Add` throws to the caller, as now. On a pool thread an unhandled exception would bring the whole process down, and nobody can catch it. So the background path catches the exception and carries it over to the UI thread. There it first refreshes the row, since some relations may already have been recorded before the failure, and then shows the message with `MessageBox.Show`, owned by the form and titled with its text. That, together with marshalling the refresh back through `owner.BeginInvoke`, is why `owner` is needed, and it gives the parameter a real job.

A background call with a null `owner` cannot report back at all. The worker could quietly skip the refresh, or it could touch the list from the pool thread, but both would hide a caller mistake. Instead `Run` throws `ArgumentNullException` for `owner` before queuing anything. This affects only the background path, and no caller uses that path today.

The owner may also close while the server calls are still running. Before marshalling, I check `IsDisposed` and `IsHandleCreated` and simply drop the result if the form is gone. The form could still close between that check and `BeginInvoke`, which would then throw `InvalidOperationException` on the pool thread. So I catch that one exception around the call and ignore it: the links are already recorded, and there is nothing left to show.

To avoid writing the loop and the refresh twice, I move them into two private helpers, `AddRelations` and `RefreshRow`. Both paths use the same code, so the relation fields, including the two `Enum.Parse` conversions, stay byte for byte the same. I deliberately leave the parses inside the loop. Hoisting them would make an empty `LinkedItems` throw on an unparsable type where today it does nothing. I also update the doc comments of the class and of `Run` to describe the background mode.

A test should pin down several things. With `background` false, `Run` returns only after every `Add` and the row refresh, and a server failure surfaces as an exception. With `background` true and a null owner, it throws `ArgumentNullException` at once. With a live owner, it returns before the relations are written, and later `UpdateArgs` runs on the form's thread. A failing `Add` on that path shows a message instead of terminating the process.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using PELDEBEX.Client.Access.Proxy;
 using PELDEBEX.Client.Framework.Default.EventArgs;
@@ -46,7 +47,7 @@
         }
     }
 
-    /// <summary>Records on the server the links of items to an item of a list.</summary>
+    /// <summary>Records on the server the links of items to an item of a list, either at once or off the UI thread.</summary>
     public class LinkWorker<T, TLinked> where T : ItemBase where TLinked : NewEventArgs
     {
         private readonly BaseTreeList<T> m_list;
@@ -56,8 +57,49 @@
             m_list = list;
         }
 
-        /// <summary>Links each item; then, with refreshRow, fills the item's row again.</summary>
+        /// <summary>Links each item; then, with refreshRow, fills the item's row again. With background, the server is called
+        /// off the UI thread and the row is filled again, and any failure shown, on owner once the links are recorded.</summary>
         public void Run(LinkEventArgs<T, TLinked> args, bool refreshRow, bool background, Form owner)
+        {
+            if (!background)
+            {
+                AddRelations(args);
+                RefreshRow(args, refreshRow);
+                return;
+            }
+            if (owner == null)
+                throw new ArgumentNullException("owner", "A background link needs a form to report back on.");
+
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                Exception error = null;
+                try
+                {
+                    AddRelations(args);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                if (owner.IsDisposed || !owner.IsHandleCreated)
+                    return;
+                try
+                {
+                    owner.BeginInvoke(new MethodInvoker(() =>
+                    {
+                        RefreshRow(args, refreshRow);
+                        if (error != null)
+                            MessageBox.Show(owner, error.Message, owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The owner closed meanwhile; the links are recorded and there is nothing left to show.
+                }
+            });
+        }
+
+        private void AddRelations(LinkEventArgs<T, TLinked> args)
         {
             foreach (var linked in args.LinkedItems)
                 ServerProvider.Server.ItemRelationDB.Add(new ItemRelation
@@ -68,6 +110,10 @@
                     RightId = linked.Item.Id,
                     OwnerId = Client.Global.Global.LoginUserId
                 });
+        }
+
+        private void RefreshRow(LinkEventArgs<T, TLinked> args, bool refreshRow)
+        {
             var row = m_list.FindArgs(args.Item.Id.ToString());
             if (refreshRow && row != null)
                 m_list.UpdateArgs(row);
